Playlist items made from assets without both stored time codes always get a fixed length of 10,000,000 ticks. Let callers choose that length, so that a still or similar asset can run longer. This includes rebuilt interclips. Reject non-positive lengths; the present length stays the default.

When either inTC or outTC is null, the item gets In = 0 and Out = 10000000L. That number is a literal in the middle of CreatePlaylistItem, so nobody who builds items through this class can ask for another length. They can only overwrite Out on each item afterwards, and to do that they must first work out whether the fallback was used at all. For an asset that has no natural length, the fallback decides how long the item is, so it ought to be a choice.

I put the value next to Version, as a property on the operations object, and let the fallback branch read it. Another parameter on CreatePlaylistItem would also work, but the method is virtual and MtsPlaylistHelper already calls it with just an asset, so a property leaves that call as it is. The cost is scope: the object is shared per format version, so a new value reaches every later item created through it, including an interclip rebuilt by FillPlaylist. The property comment has to say so, because someone setting it for one item would otherwise be surprised.

With nothing set, an asset that has an in time code but no out time code gives In 0 and Out 10000000, both today and afterwards. With the length set to 50000000, the same asset gives In 0 and Out 50000000, where today it can only give 10000000. Zero or a negative length would put Out at or before In, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Items that already exist are not touched.

A test should pin down the untouched default, a changed length when one code is missing and when both are, and the rejection of 0 and -1. It should also check that an asset with both codes ignores the setting, since only the missing-code branch reads it. Because the object is shared, each test has to restore the old value. It still has to be checked whether a version-specific subclass overrides CreatePlaylistItem with a fallback of its own; if one does, it would have to read the property too.

@@ -74,6 +74,23 @@
             get { return m_Version; }
         }
 
+        private long m_DefaultItemDuration = 10000000L;
+
+        /// <summary>
+        /// Length in ticks of items whose asset lacks an in or out time code. This object is shared
+        /// per version, so a new value applies to every item created from an asset afterwards,
+        /// including the interclip that FillPlaylist rebuilds.
+        /// </summary>
+        public long DefaultItemDuration
+        {
+            get { return m_DefaultItemDuration; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                m_DefaultItemDuration = value;
+            }
+        }
+
         public void FillPlaylist(MtsPlaylist playlist)
         {
             FillPlaylist(playlist, true);
@@ -174,11 +191,11 @@
                 inTC = asset.Metadata.GetTimeCode(1079);
                 outTC = asset.Metadata.GetTimeCode(1080);
             }
-            // If either time code is missing, the item spans 0 to 10,000,000 ticks.
+            // If either time code is missing, the item spans 0 to DefaultItemDuration ticks.
             if (inTC == null || outTC == null)
             {
                 item.In = 0;
-                item.Out = 10000000L;
+                item.Out = DefaultItemDuration;
             }
             else
             {
